After a post is written, callers refresh the board cache with `Boards.RemoveCache(parentId)`. That only drops the parent group's list. `GetBoard` always reads the group-0 table, so for any board whose parent is not 0, single-board lookups keep returning the old board object for up to 30 seconds. Refreshing a group's cache should also refresh what `GetBoard` returns for boards in that group.

`RemoveCache(int BoardGroupID)` builds the key `"Board_" + BoardGroupID` and removes that one entry. `GetAllBoards` caches each group under its own key, and `GetBoard(BoardID, UseCache)` always indexes the table fetched for group 0. The group-0 table therefore probably holds every board. `GetBoards()` also reads it and filters for `ParentID==0` to find the roots.

Callers that create posts or quick replies fetch the board's `ParentID` and call `RemoveCache` with it. The intent is to see fresh board data afterwards. But when the parent is anything other than 0, the `"Board_0"` entry survives. Every cached `GetBoard` call then hands back the cached `Board` until its 30-second absolute expiry runs out, and that includes the page title and the board lookups in the display and list controls. `RemoveCache()` without arguments has the same weakness, since it just forwards the current board's parent group.

Take board 12 under group 3. Today `RemoveCache(3)` removes `"Board_3"` only, so `GetBoard(12)` still returns the object cached in `"Board_0"`. After the fix, `RemoveCache(3)` removes `"Board_3"` and `"Board_0"`, so the next `GetBoard(12)` reloads from the DataProvider. For `RemoveCache(0)` the behaviour stays as it is, a single removal of `"Board_0"`. I guard the second removal with `BoardGroupID!=0` only to avoid a redundant call, since removing a missing key is harmless anyway.

I considered two alternatives. One is to make `GetBoard` read the parent group's table instead, but the parent is only known after the board has been looked up. The other is to walk the whole runtime cache and drop every `"Board_"` key, which is heavier than needed: only the requested group and the group-0 table serve the data that goes stale here. I also leave `LookupBoardTable` alone. It has its own two-hour entry, its comment says `RemoveCache` never clears it, and widening the fix to it would change lookups that callers may deliberately keep long-lived.

The cost of the fix is that group 0 is reloaded after each post. That table already expires every 30 seconds, so the extra load is bounded.

Two comments become false and need mending. The one in `GetAllBoards` says `RemoveCache(3)` leaves group 0's table in place. The one in `RemoveCache()` describes clearing only the sibling-list key.

A test should put sentinel objects under `"Board_0"` and `"Board_3"` and call `RemoveCache(3)`, then assert both entries are gone. It should then call `RemoveCache(0)` with a fresh `"Board_3"` present and assert that only `"Board_0"` disappears.

@@ -90,8 +90,9 @@
         /// <param name="IsCache"></param>
         /// <returns></returns>
         static Hashtable GetAllBoards(int BoardGroupID, bool IsCache) {
-            // Each group ID gets its own entry, so group 0 and group 3 are cached separately and
-            // RemoveCache(3) leaves group 0's table in place.
+            // Each group ID gets its own entry, so group 0 and group 3 are cached separately.
+            // Group 0 holds every board and backs GetBoard, so RemoveCache clears it alongside
+            // whichever group it is asked to drop.
             string cacheKey = "Board_" + BoardGroupID;
             if(IsCache) {
                 Hashtable boards = (Hashtable)HttpRuntime.Cache[cacheKey];
@@ -250,7 +251,8 @@
         /// </summary>
         public static void RemoveCache() {
             // Clears the entry for the current board's parent group, the key its sibling list is
-            // cached under; GetBoard() here may itself read the cache.
+            // cached under, together with the group-0 table that GetBoard reads; GetBoard() here
+            // may itself read the cache.
             int BoardGroupID=GetBoard().ParentID;
             RemoveCache(BoardGroupID);
         }
@@ -265,6 +267,11 @@
             // Must match the key format built in GetAllBoards.
             string cachekey = "Board_" + BoardGroupID;
             HttpRuntime.Cache.Remove(cachekey);
+            // GetBoard always reads the group-0 table, which holds every board; leaving it in
+            // place would keep single-board lookups up to 30 seconds stale after the group's
+            // list has been refreshed.
+            if(BoardGroupID!=0)
+                HttpRuntime.Cache.Remove("Board_" + 0);
         }
         #endregion
 
